Uploading a file to the controller works only for small files. The whole file is read into memory before anything is sent, so a large file costs as much memory as its size, and files over 2 GB cannot be sent at all. Every upload also gets the same fixed time limit as a small JSON request, so a large file on a slow link is cancelled partway and reported as a failure. Uploads should send the file directly from disk and get a time limit that grows with the file's size. Small uploads and the request sent to the server must stay as they are.

Today UploadAsync builds a POST request whose content is a ByteArrayContent filled by File.ReadAllBytesAsync. Then it calls SendAsync with an extraTimeout of 0. That one line causes two separate problems. The first is memory. The whole file sits in one byte array for the length of the send, and File.ReadAllBytes refuses files of 2 GB or more by throwing an IOException. So uploading is tied to the size of a single array rather than to what the server can accept.

The second problem is time. SendAsync creates a CancellationTokenSource of BaseTimeout plus extraTimeout seconds. That token covers both the send and the read of the reply body. Connect turns off the HttpClient's own timeout, so this token is the only limit. For an upload, extraTimeout is always 0, which gives a flat 30 seconds whatever the size. A 100 MiB file needs about 28 Mbit/s to finish in time. On anything slower the token fires, and the TaskCanceledException comes back as an IOException saying the request failed. To the caller this looks the same as a network outage.

For the memory side I want to stream the file. I will open a FileStream that reads asynchronously, hint sequential access, and wrap it in a StreamContent. A FileStream is seekable, so StreamContent can work out its length and sends the same Content-Length header the byte array did. Neither version sets a Content-Type, and I keep it that way so the server sees the same request. The controller probably reads the body as raw bytes, and I do not want to change that contract.

Streaming brings up disposal, which did not matter before. A byte array holds no handle, but a FileStream keeps the file open until it is disposed. HttpClient in current .NET no longer disposes request content after sending, so UploadAsync has to do it. I will declare the request with using and attach the content to it. Disposing the request then disposes the StreamContent, which closes the file whether the send succeeds, times out or throws one of the HTTP exceptions. The order of failures also matters. In the current code the HttpRequestMessage constructor runs before the object initializer awaits the file read. A malformed location therefore fails before the file is touched. I keep that order by creating the request first and opening the file afterwards. Because the request is already under using when the FileStream constructor runs, a missing file still throws FileNotFoundException exactly as ReadAllBytesAsync did, and nothing leaks.

For the time side I need an extraTimeout derived from the file size. The simplest option the code suggests is to hard-code a larger number for uploads, say 300 seconds. That only moves the threshold to a bigger file and makes a tiny upload wait far too long on a dead connection. Instead I will assume a minimum throughput and give one extra second per 256 KiB of file, rounded up. The size comes from the stream's Length, read after opening, so I do not need a separate stat call that could disagree with the open handle. The division runs on long values. An empty file gives 0 extra seconds and keeps exactly the 30 seconds it has today.

The result also needs a cap. SendAsync passes the sum to the CancellationTokenSource constructor, which rejects delays above about 24.8 days. Long file lengths divided by 256 KiB can exceed that for very large files, and the int cast could overflow for even larger ones. I will clamp the extra seconds to six hours. That stays far below the constructor's limit and fits easily in an int, so the (int) cast is safe once Math.Min has run. Fetch keeps passing its caller's extraTimeout unchanged. That path is not part of this task and its callers choose their own values.

Two examples. A 100 MiB file is 104857600 bytes, which divided by 262144 is exactly 400. Under the present code it gets 30 seconds and is fully buffered in memory. Under the new code it gets 430 seconds and is read from disk in 80 KiB chunks. A 1-byte file rounds up to 1 extra second, so 31 seconds instead of 30. That small difference is harmless, and rounding up means a partly used block of 256 KiB is never counted as free.

I also have to check the catch filter in SendAsync. It still matches HttpRequestException and TaskCanceledException. A read error on the file during the send now happens inside HttpClient.SendAsync. There it probably surfaces wrapped in an HttpRequestException, which gives the same IOException naming the request. The behaviour for errors on a successful connection does not change: the body is still read, and 404, 405 and 406 still map to their own exception types.

The comments need updating as well. The file header says Fetch and UploadAsync both go through SendAsync. That is still true, but it should now say that uploads stream from disk and scale the timeout with their size. The example comment in SendAsync stays correct, and I add a sentence noting where an upload's extraTimeout comes from. I put the constants next to BaseTimeout with a comment explaining the throughput assumption and the reason for the cap. The helper that turns a length into seconds goes at the end of the class as a private static method, so it can be tested on its own.

A test should pin down the helper's values at the edges: 0 bytes gives 0, 1 byte gives 1, 262144 bytes gives 1, 262145 bytes gives 2, and a length of long.MaxValue gives 0 without throwing. An upload test against a local listener should check that the received body matches the file byte for byte and that Content-Length is present. It should also check that the file can be deleted right after UploadAsync returns or throws, which proves the handle was released. A missing file should still end in FileNotFoundException.

@@ -2,7 +2,9 @@
  * Sends JSON requests to the controller over one HttpClient and turns replies into objects or
  * typed exceptions. Connect must run before Fetch or UploadAsync, because SendAsync dereferences
  * _client. Fetch and UploadAsync both go through SendAsync, which applies the per-request timeout,
- * the Authorization header and the mapping from status codes to exceptions.
+ * the Authorization header and the mapping from status codes to exceptions. UploadAsync streams
+ * the file from disk rather than buffering it, and stretches that timeout with the file's size so
+ * large files on slow links are not cut off by the limit meant for small JSON requests.
  */
 using System;
 using System.IO;
@@ -20,6 +22,12 @@
     public class RestFetcher(string baseUrl) : IRestFetcher
     {
         private static readonly TimeSpan BaseTimeout = TimeSpan.FromSeconds(30);
+        // Uploads get one extra second per MinUploadBytesPerSecond bytes on top of BaseTimeout, so
+        // a link that sustains at least that rate finishes any file. The cap keeps the token's delay
+        // far below the largest value CancellationTokenSource accepts and keeps the sum in an int.
+        private const long MinUploadBytesPerSecond = 256 * 1024;
+        private const int MaxUploadExtraSeconds = 6 * 60 * 60;
+        private const int UploadBufferSize = 81920;
         private HttpClient? _client;
 
         public void Connect()
@@ -60,11 +68,23 @@
 
         public async Task UploadAsync(string location, string filePath, AuthorizationHeader header)
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, location)
+            // The request is created before the file is opened, so a bad location still fails
+            // first. Disposing the request disposes the content and closes the file, also when the
+            // send times out or the server answers with an error.
+            using var request = new HttpRequestMessage(HttpMethod.Post, location);
+            var stream = new FileStream(filePath, new FileStreamOptions
             {
-                Content = new ByteArrayContent(await File.ReadAllBytesAsync(filePath).ConfigureAwait(false))
-            };
-            await SendAsync(request, header, 0).ConfigureAwait(false);
+                Mode = FileMode.Open,
+                Access = FileAccess.Read,
+                Share = FileShare.Read,
+                Options = FileOptions.Asynchronous | FileOptions.SequentialScan,
+                BufferSize = UploadBufferSize,
+            });
+            // Streaming from disk keeps memory flat and lifts the 2 GB limit of reading the whole
+            // file into one array. The stream is seekable, so StreamContent still sends a
+            // Content-Length, and no Content-Type is set, as before.
+            request.Content = new StreamContent(stream, UploadBufferSize);
+            await SendAsync(request, header, UploadExtraTimeout(stream.Length)).ConfigureAwait(false);
         }
 
         private async Task<string> SendAsync(HttpRequestMessage request, AuthorizationHeader? header, int extraTimeout)
@@ -75,7 +95,8 @@
             }
             Log.Trace($"{request.Method} {request.RequestUri}");
             // For example, an extraTimeout of 30 gives a 60-second limit that covers both the send
-            // and the body read.
+            // and the body read. Fetch passes its caller's value; UploadAsync derives one from the
+            // size of the file it streams.
             using var timeout = new CancellationTokenSource(BaseTimeout + TimeSpan.FromSeconds(extraTimeout));
             HttpResponseMessage response;
             string body;
@@ -106,5 +127,13 @@
                 _ => new HttpException(message, body),
             };
         }
+
+        private static int UploadExtraTimeout(long length)
+        {
+            // Rounds up, so any non-empty file gets at least one extra second and an empty file
+            // keeps the base time alone. For example, 100 MiB gives 400 extra seconds, 430 in all.
+            var seconds = (length + MinUploadBytesPerSecond - 1) / MinUploadBytesPerSecond;
+            return (int)Math.Min(Math.Max(seconds, 0), MaxUploadExtraSeconds);
+        }
     }
 }
